Registering a type on `HYA` through `C` or `G` always takes a `Type` object, so `C` accepts a non-attribute and objects only at run time. Let callers give the type as a type argument, with the compiler rejecting non-attributes for `C`. Existing calls must keep working.

`C(Type property)` takes any `Type` and then asks `Pelvedor.Arg.IsSubclassOfType` whether it derives from `Attribute`. The signature says nothing about that rule, so a wrong type compiles cleanly and is caught only when the line runs. `G(Type method)` has only a null check, so nothing is misused there, but its callers also have to spell out `typeof` for a type they already know while writing the code.

I add a generic form of each, under the same names, because both methods return the `HYA` and calls can then be chained in either style. For `C` the type parameter is constrained to `Attribute`, which moves the rule to where the compiler can apply it. `G` gets no constraint, since its present code demands nothing of the type. Both simply hand `typeof` of the argument to the existing single-type method, so the checks and the registration stay in one place. Tightening the `Type` parameter itself is not possible, and types found by reflection still need that form, so it has to stay.

Take `string`. Today `C(typeof(string))` compiles and reaches `IsSubclassOfType`, which probably throws. `C<string>()` does not compile at all. With `ObsoleteAttribute`, `C<ObsoleteAttribute>()` passes `typeof(ObsoleteAttribute)` to `C(Type)`, exactly what a caller writes by hand now. For `G`, `G<int>()` does the same as `G(typeof(int))`.

One gap remains: `Attribute` itself satisfies the constraint, so `C<Attribute>()` compiles and is left to the run-time check, which by its name probably refuses it. Static classes and open generic types cannot be type arguments, so those still go through `typeof`. The new forms take no arguments and need an explicit type argument, so no existing call can bind to them. A test should pin that a key built with `C<ObsoleteAttribute>()` equals one built with `C(typeof(ObsoleteAttribute))` and has the same hash code, and that `G<int>()` returns the instance it is called on.

@@ -79,6 +79,16 @@
 
         #region To
 
+        /// <summary>
+        /// Registers the attribute type given as type argument. The constraint lets the compiler
+        /// reject types that are not attributes.
+        /// </summary>
+        /// <typeparam name="TProperty">DelegateKey same hash key required property type.</typeparam>
+        internal HYA C<TProperty>() where TProperty : Attribute
+        {
+            return this.C(typeof(TProperty));
+        }
+
         internal HYA C(Type property)
         {
             Pelvedor.Guard.NotNull("HYA#TO(property)の property指定は property:{0}", property);
@@ -111,6 +121,16 @@
         }
 
         
+        /// <summary>
+        /// Registers the type given as type argument. Any type is allowed, as in the single-type
+        /// overload.
+        /// </summary>
+        /// <typeparam name="TMethod">The method type to register.</typeparam>
+        internal HYA G<TMethod>()
+        {
+            return this.G(typeof(TMethod));
+        }
+
         internal HYA G(Type method)
         {
             Pelvedor.Guard.NotNull("HYA#FO(method)の method指定は method:{0}", method);
